In the service registrations, three places let an interface resolve to a concrete singleton that is registered under its own type. Each spells out its own factory lambda and carries its own comment on instance sharing. Two of them also have to keep the concrete registration and the forwarding one next to each other by hand. Writing one of these as an ordinary interface-to-class registration would silently create a second instance. Please have the sharing rule stated once and used in all three places. What each container resolves, and the order of registrations, must stay exactly as today.

The same idea appears three times in these registrations. ICollectorAccessor is forwarded to CollectorAccessor, IStorageFoldersProvider is forwarded to SatelliteStorageFolderProvider<DataCollectionServiceConfig>, and IAgentWorkModeObserver is forwarded to CollectorAccessor again. Each one is an AddSingleton call with a lambda that calls GetRequiredService on the concrete type, and each has a comment explaining that the result is a shared object. Nothing is broken at runtime. The weakness is that the rule lives in three copies, and even the lambda parameter differs, x in two places and b in the third.

The copies matter because the wrong version looks so natural. Someone tidying up could turn the ICollectorAccessor line into AddSingleton<ICollectorAccessor, CollectorAccessor>(), which compiles and resolves. The container would then build one CollectorAccessor for the concrete type and another for the interface, while IAgentWorkModeObserver would still point at the first. Work-mode changes would probably reach an object that users of ICollectorAccessor never see. Today only a comment guards against that, so I want the intent to be in the name of the call.

The three places are not quite the same shape. Two register the concrete type and then forward the interface to it. The third, in AddCommonServices, only forwards, because CollectorAccessor is registered in RegisterServices. A single helper that always registers the concrete type would be wrong there: the clean-up registrations also call AddCommonServices, so that container would gain a CollectorAccessor registration it does not get from these lines today. So I use two small helpers: AddForwardedSingleton does only the forwarding, and AddSharedSingleton registers the implementation and then calls the first. The lambda then exists once.

I considered moving the observer registration into RegisterServices, so that all three would be pairs and one helper would do. That is not neutral. In the clean-up container the observer is currently registered, and asking for it fails inside GetRequiredService unless something else supplies CollectorAccessor. With the registration gone, an optional lookup would return null instead. Whether anything there asks for it would still have to be checked, and a tidy-up has no business changing the answer, so the observer stays where it is.

Take a request for ICollectorAccessor followed by one for CollectorAccessor in the service container. Under the present lines the first runs the lambda, which fetches the CollectorAccessor singleton, and the second returns that same object. Under the new lines AddSharedSingleton<ICollectorAccessor, CollectorAccessor>() produces the same two registrations in the same order, concrete first and interface second, so both requests again give one object. IStorageFoldersProvider behaves the same way with its provider.

Timing is the other thing to preserve. AddCommonServices runs at the start of RegisterServices, before CollectorAccessor is registered, and this works only because the lookup waits until IAgentWorkModeObserver is requested. AddForwardedSingleton keeps the lookup inside the factory, so that order remains fine. I say so in its summary, since a later reader could otherwise think the concrete type has to come first.

Both helpers constrain TImplementation to be a class that implements TService. The existing lambdas already rely on that conversion, so all three pairs should satisfy it, and a mismatched pair still fails at compile time. The helpers are private extension methods on IServiceCollection, like AddCommonServices, so nothing outside this class is affected. The comments at the call sites shrink to what is specific to them: that the observer shares the CollectorAccessor instance, and that AddCommonServices only forwards. The general explanation moves to the helper summaries. The class ends up slightly longer overall, which I accept in exchange for one definition of the rule.

A test worth having would build the service container and assert that CollectorAccessor, ICollectorAccessor and IAgentWorkModeObserver are reference-equal, and likewise IStorageFoldersProvider and its concrete provider. For the clean-up registrations it should check that no CollectorAccessor descriptor comes from AddCommonServices while the observer descriptor is still present. Those checks should hold equally before and after this work, which is the point of it.

@@ -75,11 +75,9 @@
             s.AddSingleton<IWorkerDataCollectionContract, WorkerDataCollectionContract>();
             s.AddSingleton<IMasterDataCollectionContract, MasterDataCollectionContract>();
             s.AddSingleton<IHostedService, DataCollectionBackgroundService>();
-            s.AddSingleton<CollectorAccessor>();
-            // Forwards the interface to the concrete CollectorAccessor registration, so both
-            // resolve to one shared instance; AddCommonServices also forwards
-            // IAgentWorkModeObserver to this same instance.
-            s.AddSingleton<ICollectorAccessor>(x => x.GetRequiredService<CollectorAccessor>());
+            // AddCommonServices also forwards IAgentWorkModeObserver to this same CollectorAccessor
+            // instance.
+            s.AddSharedSingleton<ICollectorAccessor, CollectorAccessor>();
             s.AddSingleton<ICollectorFactory, CollectorFactory>();
             s.AddSingleton<IUserPoolContract, UserPoolContract>();
             s.AddSingleton<IClassPoolContract, ClassPoolContract>();
@@ -131,10 +129,7 @@
                 RegisterWorkerAgentServices(s);
             }
 
-            s.AddSingleton<SatelliteStorageFolderProvider<DataCollectionServiceConfig>>();
-            // Forwards IStorageFoldersProvider to the concrete provider registration, so both
-            // resolve to the same instance.
-            s.AddSingleton<IStorageFoldersProvider>(b => b.GetRequiredService<SatelliteStorageFolderProvider<DataCollectionServiceConfig>>());
+            s.AddSharedSingleton<IStorageFoldersProvider, SatelliteStorageFolderProvider<DataCollectionServiceConfig>>();
             s.AddSingleton<IDatabaseSourceResolver, SatelliteDatabaseSourceResolver>();
         }
 
@@ -182,6 +177,30 @@
         }
 
         /// <summary>
+        /// Registers TImplementation as a singleton under its own type and forwards TService to it,
+        /// so both resolve to one shared instance.
+        /// </summary>
+        private static void AddSharedSingleton<TService, TImplementation>(this IServiceCollection s)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            s.AddSingleton<TImplementation>();
+            s.AddForwardedSingleton<TService, TImplementation>();
+        }
+
+        /// <summary>
+        /// Forwards TService to the existing registration of TImplementation without registering
+        /// TImplementation itself. The lookup runs when TService is first requested, so the two
+        /// registrations can be made in either order.
+        /// </summary>
+        private static void AddForwardedSingleton<TService, TImplementation>(this IServiceCollection s)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            s.AddSingleton<TService>(x => x.GetRequiredService<TImplementation>());
+        }
+
+        /// <summary>
         /// Registers the database file path providers that both containers need.
         /// </summary>
         private static void AddCommonServices(this IServiceCollection s)
@@ -189,9 +208,9 @@
             s.AddSingleton<ICollectorDbDataSourcePathProvider, CollectorDbDataSourcePathProvider>();
             s.AddSingleton<INotificationsDbDataSourcePathProvider, NotificationsDbDataSourcePathProvider>();
             s.AddSingleton<ICacheDbDataSourcePathProvider, CacheDbDataSourcePathProvider>();
-            // The factory resolves CollectorAccessor when IAgentWorkModeObserver is first
-            // requested, so the work-mode observer is the same object as ICollectorAccessor.
-            s.AddSingleton<IAgentWorkModeObserver>(x => x.GetRequiredService<CollectorAccessor>());
+            // Only forwards: CollectorAccessor itself is registered by RegisterServices, where the
+            // work-mode observer is therefore the same object as ICollectorAccessor.
+            s.AddForwardedSingleton<IAgentWorkModeObserver, CollectorAccessor>();
         }
     }
 }
